A structured numeric can only be turned into its component-separated wire form. Anyone who wants to show a result such as ">100", "1:128" or "10-20" on a screen or report has to assemble it by hand and know which of the two separator properties applies. Offer a readable text form directly on SN. Ranges with a negative upper bound must stay legible, and the ER7 output must not change.

SN holds its value in pieces, and GetER7 adds them to a list of components in order: the comparator, then the first numeric, then the separator, then Num2. That suits a message but not a reader. A titre with Num1 "1", SeparatorSuffix ":" and Num2 "128" means 1:128, yet a caller who wants that text has to take the object apart. The awkward piece is the third component, because it can sit in either SeparatorOrSuffix or SeparatorSuffix, and the rule for choosing between them exists only as an expression inside GetER7. Each caller that builds its own text has to repeat that rule, and one that reads only SeparatorSuffix loses the separator of an object filled through the other property.

I want a GetDisplayText method on SN that concatenates comparator, first number, separator and second number. Stripping component separators from the ER7 text looks shorter, but that ties the readable form to the wire form and its delimiter, and it leaves no clean point at which to treat a range specially. A method also suits this class better than another property, since the properties here carry data contract and field attributes and a derived text should not look like one more stored component. It takes the same HL7ParserOptions as GetER7, because the numbers are rendered through GetER7TextForDataPart, which needs them.

The separator choice moves into a small private helper, ResolveSeparator, used by both methods, so the two outputs cannot drift apart. It keeps the exact null-coalescing expression: SeparatorOrSuffix wins whenever it is not null, even if it is an empty string, and SeparatorSuffix is used otherwise. GetER7 therefore receives the same third entry as today, and Num2 still follows it.

Plain concatenation has one bad case. With Num1 "-10", separator "-" and Num2 "-5" it gives "-10--5", which is hard to read. When the separator is "-" and the second number starts with a minus sign, I put a space on each side, giving "-10 - -5". Ordinary ranges stay compact, so "10", "-", "20" gives "10-20". For the titre above, the component list still holds null, "1", ":" and "128", while the new method returns "1:128". A comparator ">" with Num1 "100" and nothing else returns ">100", and a suffix such as "+" after "2" returns "2+".

Missing parts need little care: string.Concat treats null as empty, and the check on the second number tests for null or empty before looking at its first character. GetER7 already passes both numerics to GetER7TextForDataPart without a guard, so unset numbers are probably handled there. An SN with nothing set should then give an empty string. Tests should pin down the comparator, ratio, suffix and range forms, the negative upper bound, and the precedence when both separator properties are filled, along with unchanged ER7 text for those same objects.

@@ -91,6 +91,33 @@
 		public string SeparatorSuffix { get; set; }
 
         /// <summary>
+        /// Returns the value as it is read by people, without component separators, for example
+        /// "&gt;100", "1:128", "10-20" or "2+". Parts that are not set are left out.
+        /// </summary>
+        public string GetDisplayText(HL7ParserOptions options)
+        {
+            var num1 = GetER7TextForDataPart(Num1, options);
+            var num2 = GetER7TextForDataPart(Num2, options);
+            var separator = ResolveSeparator();
+
+            // A range up to a negative number would read "-10--5", so it is spaced: "-10 - -5".
+            if (separator == "-" && !string.IsNullOrEmpty(num2) && num2[0] == '-')
+            {
+                separator = " - ";
+            }
+
+            return string.Concat(Comparator, num1, separator, num2);
+        }
+
+        /// <summary>
+        /// Component 3, whichever property holds it; SeparatorOrSuffix wins when it is not null.
+        /// </summary>
+        private string ResolveSeparator()
+        {
+            return SeparatorOrSuffix ?? SeparatorSuffix;
+        }
+
+        /// <summary>
         /// Writes the four components in Add order; SeparatorOrSuffix, or else
         /// SeparatorSuffix, lands third, before Num2.
         /// </summary>
@@ -103,7 +130,7 @@
             parts.Add(GetER7TextForDataPart(Num1, options));
             // If only SeparatorSuffix is set and SeparatorOrSuffix is null, the separator goes out
             // as third component, before Num2, because output position is fixed by Add order.
-            parts.Add(SeparatorOrSuffix ?? SeparatorSuffix);
+            parts.Add(ResolveSeparator());
             parts.Add(GetER7TextForDataPart(Num2, options));
 
             // With separator '^', Comparator null, Num1 "1", SeparatorOrSuffix null,
